An option array with no elements cannot be turned into its comma separated string: the conversion throws instead of giving an empty string. The reverse does not accept an empty string as "no values" either. Both directions should handle the empty case, so that every array survives the round trip, with all other results unchanged.

ToValueString appends each value followed by a comma and then strips the last character with sb.Remove(sb.Length - 1, 1). That relies on the loop having run at least once. For an empty array the builder is still empty, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. The string version of ToUInt64Array has the matching gap. Split on an empty string does not return zero entries but one empty entry, so list.Count is 1 and the array is sized for one value that does not exist. Converting that entry to a number then probably fails with a FormatException.

I could wrap the Remove call in a length check, but the awkward part is writing a delimiter that has to be taken back. Putting the comma in front of every value except the first removes the need for any cleanup, and the empty array stops being a special case. Checking sb.Length is enough to recognise the first value, because every ulong writes at least one digit, including zero. On the reading side I considered StringSplitOptions.RemoveEmptyEntries, but that would also quietly accept text such as "1,,2" and shift later values to a lower index. Since position matters in these arrays, damaged text should not start to pass. An explicit check for the empty string covers only the case that is meant.

With { 0, 5 } the present code builds "0,5," and trims it to "0,5"; the new code builds "0,5" directly. With an empty array the present code throws and the new code returns "". Reading "" gives a list of one empty entry today and will give an array of length zero. Text like "1," still splits into "1" and an empty entry, exactly as it does now. A null string also behaves as before: source.Split raises a NullReferenceException today, and source.Length raises the same one.

The text written for non-empty arrays stays identical, so any strings already saved remain readable. Tests should pin down the empty array in both directions, a single value without any comma, an array that starts with zero, since that is where a wrong first-value check would show, and a round trip of four values including ulong.MaxValue. A case for "1,,2" is worth having too, to make sure it does not become acceptable by accident.

@@ -67,18 +67,29 @@
             var sb = new StringBuilder();
             foreach (ulong u in val)
             {
+                //the delimiter only goes between two values, so an
+                //empty array simply gives an empty string
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+
                 sb.Append(u);
-                sb.Append(",");
             }
-            
-            //remove the trailing delimitter
-            sb.Remove(sb.Length - 1, 1);
+
             return sb.ToString();
         }
 
         //converts a delimnitted list of UInt64s to an array
         public static UInt64[] ToUInt64Array(this string source)
         {
+            //splitting an empty string still gives one empty entry, but
+            //an empty string stands for an array without any values
+            if (source.Length == 0)
+            {
+                return new UInt64[0];
+            }
+
             var list = source.Split(',').ToList();
             var array = new UInt64[list.Count];
             var i = 0;
